The example run only prints what happens at each step. It never says whether that was the expected result. If the intro never pauses play, the failed board never appears, the drawn line fails to save the ball, or mission 1 shows no stars at home, the run still finishes quietly with exit code 0. Someone has to read every line to notice.

I want the session to state what it expects at each step and mark each expectation as holding or not. It should end with a short summary. It should exit with a nonzero code when anything went wrong, so a script or CI job can use it as a smoke test.

Today `Main` drives one session and writes a `Step` line after each stage. The outcomes are already measured but never judged. `Host.RunUntil` returns a bool for the intro and for the success board, and those bools are only interpolated into text. Two other `RunUntil` calls throw their result away. The one that waits for `PercentSlot(Clone)` only starts the failed stage. The one that waits for the second pause leads into the second intro. So a run where the ball never fails, or never succeeds, prints "success: False" or an empty digit string and then returns normally. The process exit code says nothing about it.

I want a small checking layer next to `Step`. A static failure counter and a `Check(bool ok, string what)` helper will print an indented "ok" or "FAILED" line under the current step. The helper increments the counter on failure. At the end, `Main` prints either "all checks passed" or the number of failed checks, and sets `Environment.ExitCode` to 1 if any failed. I considered throwing at the first failed check. I rejected that because the later stages would then be skipped, and I would lose the rest of the picture. Seeing which checks fail together tells more than the first one alone. Setting `Environment.ExitCode` keeps `Main` as `void`, and it needs nothing beyond `System`, which is already imported.

I will check seven things, all taken from what the steps already claim:
- The Start button raises the level board. I read the board's y before the click and again after the 100 frames, and compare them.
- The intro pauses play and shows its mask. This is the existing `intro && GameObject.Find("IntroMask") != null` expression.
- The failed board appears and shows a score. The `PercentSlot` wait must succeed and `digits` must be non-empty.
- The intro pauses play again after the restart.
- The perfect board appears after the line is drawn. This is `success`.
- Back home, the saved stars are unchanged from the moment of success, and `Stars3(Clone)` exists.

The three-star expectation is probably right for a perfect run. The step text already treats "three stars" as the intended outcome, as opposed to "no stars".

I deliberately do not check the exact contents of `Saved()` at the start. The comment says saved stars start empty, but I don't know how `starNums` renders when empty. It could be an empty string or a row of zeros. Comparing the home value with the value captured at success tests what matters: that the result persisted across `LoadScene`. It avoids guessing the storage layout. For the same reason, the failed-board check asks only for some digits, not a particular percentage.

The printed step text must stay the same, because people may already compare it. Where I capture a value for a check, I reuse it in the same interpolation with the same format. `boardY` feeds "level board at y {…:0.00}", `raisedY` feeds "level board raised to y {…:0.00}", and `savedAtSuccess` feeds "saved stars …" in the success line. The existing lines read character for character as before. The new output is only the indented check lines and the final summary. Each check comes after its `Step` line, so it reads as a verdict on that step.

Take a run where the drawn line does not catch the ball. Today the output ends with "success: False, stars taken 0 of …" and "back home: … mission 1 shows no stars", and the exit code is 0. Afterwards the same two lines print. Under them come "FAILED: with the line drawn the ball is thrown up and the perfect board shows" and "FAILED: mission 1 shows three stars on the home menu". The run then ends with "2 check(s) failed" and exit code 1.

In a healthy run, the board moves from its lower y to a higher one, and the intro and failed board both appear. Every check prints "ok", the last line is "all checks passed", and the exit code stays 0.

One edge case matters. The first `RunUntil` for the failed board was a bare statement, so I store its result in a local. If it times out, `digits` is probably empty too, and the check fails on either condition without any exception. The second pause wait gets the same treatment. Nothing else in the file has to change. The class is static and only `Check` and `Main` use the new counter.

@@ -17,6 +17,16 @@
 
     static string Sounds() => string.Join(" ", Camera.main.GetComponent<AudioSource>().played.Select(clip => clip.name));
 
+    // Expectations that did not hold; any failure ends the run with exit code 1.
+    static int failures;
+
+    static void Check(bool ok, string what)
+    {
+        Console.WriteLine($"   {(ok ? "ok" : "FAILED")}: {what}");
+        if (!ok)
+            failures++;
+    }
+
     public static void Main()
     {
         // A fresh folder under the temp path for each run, so saved stars start empty and no
@@ -26,11 +36,14 @@
         // layout.
         Host.Start("Scene/welcome");
         Host.Frames(60);
-        Step($"welcome menu: logo at x {GameObject.Find("Logo").transform.position.x:0.00}, level board at y {GameObject.Find("ChoosingBoard").transform.position.y:0.00}, saved stars {Saved()}");
+        float boardY = GameObject.Find("ChoosingBoard").transform.position.y;
+        Step($"welcome menu: logo at x {GameObject.Find("Logo").transform.position.x:0.00}, level board at y {boardY:0.00}, saved stars {Saved()}");
         // Calls the click handler directly; no pointer input is involved.
         Button("Start").onClick();
         Host.Frames(100);
-        Step($"level board raised to y {GameObject.Find("ChoosingBoard").transform.position.y:0.00}");
+        float raisedY = GameObject.Find("ChoosingBoard").transform.position.y;
+        Step($"level board raised to y {raisedY:0.00}");
+        Check(raisedY > boardY, "the Start button raises the level board");
         Button("Mission1").onClick();
 
         Step("mission opened; first try, no line drawn: the ball rises and falls");
@@ -38,15 +51,17 @@
         // play.
         bool intro = Host.RunUntil(() => Time.timeScale == 0);
         Step($"intro shown: {intro && GameObject.Find("IntroMask") != null}, time stopped; a click resumes it");
+        Check(intro && GameObject.Find("IntroMask") != null, "the intro pauses play and shows its mask");
         // A press and release at the same point serves as a click. It is still recorded as a
         // zero-length line at y 4.
         Host.Draw(new Vector3(2.5f, 4), new Vector3(2.5f, 4));
-        Host.RunUntil(() => GameObject.Find("PercentSlot(Clone)") != null);
+        bool failed = Host.RunUntil(() => GameObject.Find("PercentSlot(Clone)") != null);
         // The digit copies are sorted left to right, and character 5 of "Digit7(Clone)" is the
         // digit itself.
         string digits = string.Concat(Enumerable.Range(0, 10).Select(d => GameObject.Find("Digit" + d + "(Clone)")).Where(g => g != null)
             .OrderBy(g => g.transform.position.x).Select(g => g.name[5]));
         Step($"failed: the failed board shows the score {digits}%; sounds {Sounds()}");
+        Check(failed && digits.Length > 0, "with no line the ball is lost and the failed board shows a score");
         Button("Restart").onClick();
 
         Step("restarted; a line is drawn below the ball");
@@ -54,12 +69,15 @@
         // A line at y -4 from x -1.5 to 1.5, under the ball's start at x 0, so a falling ball is
         // thrown up at 20 units per second.
         Host.Draw(new Vector3(-1.5f, -4), new Vector3(1.5f, -4));
-        Host.RunUntil(() => Time.timeScale == 0);
+        bool paused = Host.RunUntil(() => Time.timeScale == 0);
+        Check(paused, "the intro pauses play again after the restart");
         Host.Draw(new Vector3(2.5f, 4), new Vector3(2.5f, 4));
         Step("intro dismissed; the ball falls onto the line and is thrown up");
         bool success = Host.RunUntil(() => GameObject.Find("PerfectSlot(Clone)") != null);
         playingUIEvent ui = GameObject.Find("Controller").GetComponent<playingUIEvent>();
-        Step($"success: {success}, stars taken {ui.foundedStarsNum} of {ui.totalStarNum}, saved stars {Saved()}; sounds {Sounds()}");
+        string savedAtSuccess = Saved();
+        Step($"success: {success}, stars taken {ui.foundedStarsNum} of {ui.totalStarNum}, saved stars {savedAtSuccess}; sounds {Sounds()}");
+        Check(success, "with the line drawn the ball is thrown up and the perfect board shows");
         Button("Home").onClick();
 
         // The home scene is built at once by LoadScene. One frame runs before the star copy is
@@ -67,5 +85,10 @@
         Host.Frame();
         GameObject shown = GameObject.Find("Stars3(Clone)");
         Step($"back home: saved stars {Saved()}, mission 1 shows {(shown != null ? "three stars" : "no stars")}");
+        Check(Saved() == savedAtSuccess, "the saved stars survive the return home");
+        Check(shown != null, "mission 1 shows three stars on the home menu");
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
